When the selected party cannot be used, the decide button on the party edit panel just stops responding and gives no reason. Where the layout provides a label for it, show a short Japanese explanation that distinguishes an empty party from an unusable one, including after page changes.

Today the panel's only answer to an unusable party is m_DecideButton.Interactable, set from EditUtility.IsAvailableParty. Two quite different situations end in the same disabled button: a party with nobody in it, and one that has members but still fails the check. The panel can already tell them apart, because it asks EditUtility.IsEmptyBattleParty for the reset button, but the player never sees that distinction in words.

I add an optional Text reference beside the buttons and one private method that fills it, called from both SetMode and OnChangePage so the message cannot lag behind the selected party. Splitting the wording by IsEmptyBattleParty reuses a check already made here. I don't try to name the exact rule a non-empty party breaks, since IsAvailableParty is used here only as a yes or no. Rewriting the decide button's own caption would hide what the button is for, so a separate label is better.

The decide button's state is refreshed even while it is hidden in edit mode, so the label must not follow usability alone. I also require the button's object to be active; otherwise paging in edit mode would bring up a message about a button that isn't there. PartyEditMainGroup switches this panel into both the edit and quest modes, so both cases matter. Existing layouts have no label assigned, so the method returns early and they look as they do now; the prefab still has to be given a label before players see anything. Whether the label needs its own space in the layout has to be checked there.

With the decide button showing and an empty party selected, the present lines only disable that button and the reset button; with a label assigned, the new ones also show "パーティにメンバーがいません". Paging to a party with members that is still unusable changes that to "この編成では決定できません", and paging to a usable one hides the label. A test should pin down those three transitions, the hidden-button case, and a panel with no label assigned.

@@ -53,6 +53,9 @@
         [SerializeField]
         private CustomButton                            m_DecideButton = null;
 
+        [SerializeField]
+        private Text                                    m_DecideNoticeText = null;
+
 
         //==============================================================================
         /*!
@@ -79,6 +82,8 @@
                 m_DecideButton.Interactable = EditUtility.IsAvailableParty(m_MainGroup.SelectPartyIndex);
             }
 
+            RefreshDecideNotice();
+
             // The reset button is enabled for any party that has at least one member, whether or
             // not it is usable.
             m_ResetButton.Interactable = !EditUtility.IsEmptyBattleParty(m_MainGroup.SelectPartyIndex);
@@ -101,6 +106,25 @@
             // Both buttons are re-checked on every page change. The decide button's interactable
             // state is updated even while it is hidden in edit mode.
             m_ResetButton.Interactable = !EditUtility.IsEmptyBattleParty(m_MainGroup.SelectPartyIndex);
+            RefreshDecideNotice();
+        }
+
+        //==============================================================================
+        /*!
+         *	@brief	決定できない理由の表示更新.
+         */
+        //==============================================================================
+        private void RefreshDecideNotice()
+        {
+            // The label is optional; layouts without one show only the buttons.
+            if(m_DecideNoticeText == null)
+            {
+                return;
+            }
+
+            m_DecideNoticeText.text = EditUtility.IsEmptyBattleParty(m_MainGroup.SelectPartyIndex) ? "パーティにメンバーがいません" : "この編成では決定できません";
+            // Shown only next to a visible decide button that the party cannot use.
+            m_DecideNoticeText.gameObject.SetActive(m_DecideButton.gameObject.activeSelf && !EditUtility.IsAvailableParty(m_MainGroup.SelectPartyIndex));
         }
     }
 }
